When a player with no trade profession, or with Alchemy or Herbalism, tries to start a player-to-player profession trade, the refusal says only that it is not possible. It never says which professions can start one, so the player is left guessing, and someone still choosing a profession gets no help at all. Please have these refusals also name every profession that may start a trade, using the usual display names. The wording must always agree with what is really allowed. The existing sentences should stay at the front, and the generic refusal for unrecognised values should stay as it is.

CanInitiate gives a yes or no answer plus a message for the no. For None the message tells the player to choose a trade profession first, and for Alchemy and Herbalism it says that the profession does not support player-to-player profession trade. Both are true, but neither gives the player anything to act on. The None case is the weaker of the two: it asks for a choice without mentioning that some choices still lead to a refusal. A player who follows the advice and picks Herbalism simply meets the second message.

The information needed is already in the method, but only as four case labels: Blacksmithing, JewelCrafting, Enchanting and ShardCrafting. Control flow can't be turned into text, so the set has to exist as data before a message can name it. I could type the four names into the two strings, and that would be the smallest change. The trouble is that the rule and the wording would then be separate copies, and whoever allows a further profession later would have to remember the sentences too. A message that names the wrong professions is worse than one that names none.

So I put the allowed professions in one private array, InitiatingProfessions, and let both the decision and the wording read it. The check goes ahead of the switch: if the type is in the array, errorMessage is null and the method returns true. The four allowing case labels then have no purpose and go away, which leaves the switch to deal with refusals only. Checking first also means the array always wins. If the lookup sat in the default branch, adding Herbalism to the array would advertise it in the text while its own case label went on refusing it.

I considered enumerating all TradeProfessionType values and asking CanInitiate about each one. That would avoid the array, but the order of the names would hang on how the enum is declared, and CanInitiate would end up calling itself while building its own refusal. A short explicit array is easier to read and fixes the order in which players see the names.

The sentence comes from a small private helper that joins the display names with commas and puts "and" before the last. It goes through GetDisplayName because the Alchemy and Herbalism refusal already does, so one message doesn't mix two spellings. With a single entry the loop never runs and the sentence still reads properly. An empty array would fail on the first index, but a rule set that lets nobody trade makes no sense here, so I don't add handling for it.

Take Herbalism. Today it yields "Herbalism does not support player-to-player profession trade." and stops there. Afterwards the same sentence comes first, followed by "Only Blacksmithing, Jewelcrafting, Enchanting and Shardcrafting can start a profession trade." None likewise keeps its present sentence and gains the same ending. Enchanting returns true with a null message before and after; it just gets there through the array lookup. A value that is neither in the array nor has a case label still falls to the default and gets "You cannot use profession trade.", since I have no reason to give profession advice for a value the client doesn't recognise.

The signature stays as it is, so the game scene's check on User.TradeProfession compiles unchanged and gets the same yes or no. What it does notice is a longer error string. It probably shows that text to the player, so it still has to be checked that the longer line fits wherever it appears. Any code that compares the whole message for equality would also need a look, though the existing sentence remains as the prefix.

The present tests cover the outcome for Enchanting, Alchemy and None. New ones should pin the full text for None and Herbalism, including the commas and the final "and", and confirm that all four allowed professions return true with a null message. One more case, casting an undefined number to TradeProfessionType, should hold the generic refusal in place. The header comment also needs to mention the extra sentence, because it describes how the refusal texts are built.

@@ -2,38 +2,66 @@
  * Maps each trade profession to whether it may start a player-to-player profession trade, along
  * with its display name and display color. CanInitiate refuses None, Alchemy and Herbalism, and
  * allows Blacksmithing, JewelCrafting, Enchanting and ShardCrafting. Any other value is refused
- * with a generic message. The refusal text for Alchemy and Herbalism is built from GetDisplayName.
+ * with a generic message. The refusal text for Alchemy and Herbalism is built from GetDisplayName,
+ * and the None, Alchemy and Herbalism texts also name the professions that may start a trade.
  */
+using System;
 using System.Drawing;
 
 public static class ProfessionTradeRules
 {
+    // The professions that may start a trade, in the order the refusal texts name them.
+    // Both the check in CanInitiate and the wording of its refusals read this list.
+    private static readonly TradeProfessionType[] InitiatingProfessions =
+    {
+        TradeProfessionType.Blacksmithing,
+        TradeProfessionType.JewelCrafting,
+        TradeProfessionType.Enchanting,
+        TradeProfessionType.ShardCrafting
+    };
+
     /// <summary>
     /// errorMessage is null exactly when true is returned; every refusal sets a message.
     /// </summary>
     public static bool CanInitiate(TradeProfessionType type, out string errorMessage)
     {
+        if (Array.IndexOf(InitiatingProfessions, type) >= 0)
+        {
+            errorMessage = null;
+            return true;
+        }
+
         switch (type)
         {
             case TradeProfessionType.None:
-                errorMessage = "You must choose a trade profession before you can use profession trade.";
+                errorMessage = "You must choose a trade profession before you can use profession trade. "
+                    + DescribeInitiatingProfessions();
                 return false;
             case TradeProfessionType.Alchemy:
             case TradeProfessionType.Herbalism:
                 // For example, Herbalism yields "Herbalism does not support player-to-player
-                // profession trade."
-                errorMessage = GetDisplayName(type) + " does not support player-to-player profession trade.";
+                // profession trade." followed by the sentence naming the professions that can.
+                errorMessage = GetDisplayName(type) + " does not support player-to-player profession trade. "
+                    + DescribeInitiatingProfessions();
                 return false;
-            case TradeProfessionType.Blacksmithing:
-            case TradeProfessionType.JewelCrafting:
-            case TradeProfessionType.Enchanting:
-            case TradeProfessionType.ShardCrafting:
-                errorMessage = null;
-                return true;
             default:
                 errorMessage = "You cannot use profession trade.";
                 return false;
         }
+    }
+
+    // Yields "Only Blacksmithing, Jewelcrafting, Enchanting and Shardcrafting can start a
+    // profession trade."
+    private static string DescribeInitiatingProfessions()
+    {
+        int last = InitiatingProfessions.Length - 1;
+        string names = GetDisplayName(InitiatingProfessions[0]);
+        for (int i = 1; i <= last; i++)
+        {
+            names += (i == last ? " and " : ", ") + GetDisplayName(InitiatingProfessions[i]);
+        }
+
+        return "Only " + names + " can start a profession trade.";
     }
 
     public static string GetDisplayName(TradeProfessionType type)
